The folder map can be asked for one exact folder and object pair, or queried with a filter the caller writes by hand. The everyday questions lie in between: which objects are in this folder, and which folders hold this object. Today each caller has to assemble the attribute filter and turn the index into text themselves. Please make both lookups available directly from a numeric index, returning either the map entries or just the indices on the other side, with the entry lookups optionally asynchronous. Index 0 must count as a real index. Existing calls must behave as before.

The record here is a pairing, a folder index with an object index, and the natural use of a pairing is to hold one side fixed and ask for the other. The present code serves only the two extremes. Get takes both indices and returns one entry or null, while the GetBulk overloads return either everything or whatever a caller-supplied filter selects.

So a caller who wants the contents of folder 3 has to know that the filter key is the FolderIndex attribute name, that its value must be text, and that the text is plain decimal. Get already knows all of this and writes it out in its first lines, but that knowledge is locked up in a method that insists on both indices. The gap is one of reach rather than of correctness, since nothing existing returns a wrong answer.

I want two lookups, GetByFolder and GetByObject, each taking a single uint. Both go through the four-argument GetBulk with null attributes, exactly as Get does, so they build their instances by the same path and the header's remark about queries running through that method holds for them too. The narrowing is left to the filter, not done by fetching every entry and discarding most of them on the client.

The tempting alternative is another GetBulk overload with two nullable indices and the async flag. That breaks the file itself. The shortest overload calls GetBulk(iSystemCom, null, null, false), and a literal null converts equally well to a string array, a dictionary or a nullable uint. The compiler would have two candidates with neither one better and would reject the call, along with any outside caller who passes two nulls. Distinct names avoid that entirely.

Distinct names also settle a readability problem. Both indices are plain uint, so a single-index overload could not say which side it means, and a swapped argument would compile and quietly return unrelated entries. With the side in the method name, the call reads as the question being asked.

The filter itself should be written once. I put it in a private helper, BuildIndexFilter, which takes both indices as nullable values and adds an attribute only when its index is given. Get passes both, and each new lookup passes one and null for the other. Get therefore still produces the same two entries, folder first and object second, with the same Convert.ToString conversion, and goes on to the same synchronous GetBulk call.

Nullable matters because of zero. Index 0 may well be a real folder or object, and using it as a marker for "not given" would turn a request for folder 0 into a request for the whole map. With HasValue deciding, folder 0 yields a filter of FolderIndex="0". The helper would return an empty filter if both arguments were null, but it is private and none of its three callers does that.

Take a map holding the pairs (3, 12), (3, 15) and (4, 12). At present Get with 3 and 12 sends FolderIndex="3" and ObjectIndex="12" and returns the first match, and nothing accepts the 3 alone. Afterwards Get behaves identically, while GetByFolder with 3 sends only FolderIndex="3" and should come back with the entries (3, 12) and (3, 15).

From the other side, GetByObject with 12 sends only ObjectIndex="12" and should return (3, 12) and (4, 12). A folder that has no entries gives an empty list and not null, which follows from the documented behaviour of GetBulk when no node lists arrive. That differs from Get, where null means the one pair is absent, and I think the difference is right, because an empty folder is an ordinary answer to a list question.

Many callers will only want the numbers on the far side, so I also add GetObjectIndexes for a folder and GetFolderIndexes for an object. They walk the entries from the lookup and collect the opposite index into a list of uint, in the order the entries arrive. For the map above, folder 3 gives 12 and 15, and object 12 gives 3 and 4.

I do not remove duplicates in those index lists. The two indices together probably identify one entry, so with one side fixed the other side should not repeat. If the system ever did return a repeated pair, hiding it in a convenience method would be misleading. I also request all attributes and not just the one needed, because whether a partially filled object is fully usable depends on the base class, and that would have to be checked first.

For the async choice I follow the existing convention: the entry lookups have a form that takes iDoAsync and a short form that passes false. The flag goes straight through to GetBulk, so it means there whatever it already means. The index lists stay synchronous, like Get. A caller who wants the flag can use the entry lookup and read the index from each entry.

Two comments need attention. The header describes Get as the narrowing query and the shorter GetBulk overloads as argument defaults, so it should mention the one-sided lookups as well. The summary over the convenience overloads speaks of omitted attributes and filters, and the two new short forms omit only the flag, so it gains a sentence for them. The comment on Get remains accurate, since it still filters on both indices as decimal text.

A test should pin down the filter each method sends: both attributes for Get, exactly one for each lookup, and the value "0" for index 0. Beyond that, it should check that the index lists carry the opposite side in arrival order, that an empty result gives an empty list, that the short forms pass false, and that a call to GetBulk with two literal nulls still compiles. The query probably needs a live or faked StorageCenter, so the filter checks depend on being able to observe the request there.

@@ -2,8 +2,10 @@
  * Wraps DiskManager/DiskFolderMap records, each pairing a folder index with an object index, as
  * read-only objects. Every query runs through the four-argument GetBulk. It passes the type,
  * subtype and XML key constants to the inherited GetBulkInternal and builds one instance for each
- * XmlNodeList that comes back. Get narrows that to an exact FolderIndex and ObjectIndex match, and
- * the shorter GetBulk overloads only fill in default arguments.
+ * XmlNodeList that comes back. Get narrows that to an exact FolderIndex and ObjectIndex match,
+ * GetByFolder and GetByObject narrow it by one index alone, and the shorter GetBulk overloads only
+ * fill in default arguments. GetObjectIndexes and GetFolderIndexes reduce the one-sided lookups to
+ * the indices on the other side of the pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,34 @@
         { }
 
         /// <summary>
+        /// Equality filter, as decimal text, on the indices that are given. A null index is left out
+        /// and so matches any value; zero is an ordinary index and is filtered on like any other.
+        /// </summary>
+        private static Dictionary<String, String> BuildIndexFilter(uint? iFolderIndex, uint? iObjectIndex)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>(2);
+
+            if (iFolderIndex.HasValue)
+            {
+                filter.Add(ATTRIBUTE_FolderIndex, Convert.ToString(iFolderIndex.Value));
+            }
+
+            if (iObjectIndex.HasValue)
+            {
+                filter.Add(ATTRIBUTE_ObjectIndex, Convert.ToString(iObjectIndex.Value));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Builds an equality filter from both indices as decimal text (folder 3, object 12 gives
         /// FolderIndex="3", ObjectIndex="12"), fetches synchronously with all attributes, and
         /// returns the first match or null when nothing matches.
         /// </summary>
         public static DiskFolderMapObject Get(StorageCenter iSystemCom, uint iFolderIndex, uint iObjectIndex)
         {
-            Dictionary<String, String> filter = new Dictionary<String, String>(2);
-
-            filter.Add(ATTRIBUTE_FolderIndex, Convert.ToString(iFolderIndex));
-            filter.Add(ATTRIBUTE_ObjectIndex, Convert.ToString(iObjectIndex));
+            Dictionary<String, String> filter = BuildIndexFilter(iFolderIndex, iObjectIndex);
 
             List<DiskFolderMapObject> objs = GetBulk(iSystemCom, null, filter, false);
 
@@ -71,6 +91,24 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// All map entries of one folder, with all attributes; an empty list when the folder has no
+        /// entries.
+        /// </summary>
+        public static List<DiskFolderMapObject> GetByFolder(StorageCenter iSystemCom, uint iFolderIndex, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, null, BuildIndexFilter(iFolderIndex, null), iDoAsync);
+        }
+
+        /// <summary>
+        /// All map entries that refer to one object, with all attributes; an empty list when no
+        /// folder holds the object.
+        /// </summary>
+        public static List<DiskFolderMapObject> GetByObject(StorageCenter iSystemCom, uint iObjectIndex, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, null, BuildIndexFilter(null, iObjectIndex), iDoAsync);
         }
 
         /// <summary>
@@ -93,7 +131,7 @@
 
         /// <summary>
         /// Convenience overloads: each passes null for the attributes or filter it omits, and false
-        /// for iDoAsync unless given.
+        /// for iDoAsync unless given. The GetByFolder and GetByObject forms here omit only iDoAsync.
         /// </summary>
         public static List<DiskFolderMapObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
@@ -110,6 +148,14 @@
         public static List<DiskFolderMapObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+        public static List<DiskFolderMapObject> GetByFolder(StorageCenter iSystemCom, uint iFolderIndex)
+        {
+            return GetByFolder(iSystemCom, iFolderIndex, false);
+        }
+        public static List<DiskFolderMapObject> GetByObject(StorageCenter iSystemCom, uint iObjectIndex)
+        {
+            return GetByObject(iSystemCom, iObjectIndex, false);
         }
 
         /// <summary>
@@ -131,6 +177,38 @@
         }
 
         /// <summary>
+        /// The ObjectIndex of every entry in one folder, in the order received; fetched
+        /// synchronously.
+        /// </summary>
+        public static List<uint> GetObjectIndexes(StorageCenter iSystemCom, uint iFolderIndex)
+        {
+            List<uint> indexes = new List<uint>();
+
+            foreach (DiskFolderMapObject obj in GetByFolder(iSystemCom, iFolderIndex))
+            {
+                indexes.Add(obj.ObjectIndex);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// The FolderIndex of every entry that refers to one object, in the order received; fetched
+        /// synchronously.
+        /// </summary>
+        public static List<uint> GetFolderIndexes(StorageCenter iSystemCom, uint iObjectIndex)
+        {
+            List<uint> indexes = new List<uint>();
+
+            foreach (DiskFolderMapObject obj in GetByObject(iSystemCom, iObjectIndex))
+            {
+                indexes.Add(obj.FolderIndex);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Neither index has a setter, so both can only be read.
         /// </summary>
         public uint FolderIndex
